Once the time offer icon panel stops listening for clicks, telling it to listen again does nothing, so its icons stay dead until someone supplies the offers and handler afresh. Listening again should make the currently shown offers clickable; recreating their buttons is acceptable.

Unlisten passes straight through to the panel, but its counterpart Listen has an empty body. The click handler only reaches the panel inside CreateButtons, as an argument that is handed to `_panel.Listen` and then forgotten. There is an `_onClick` field, but it is a plain Action, which cannot hold the Action<string> that CreateButtons receives. Pausing clicks is therefore one-way unless the owner calls CreateButtons again with both arguments.

I want CreateButtons to remember its handler, and Listen to use it. The obvious body is a bare `_panel.Listen(_onClick)`, but CreateButtons registers the handler before it adds any button, so that call is only known to serve buttons added afterwards. Whether it also reconnects existing ones would have to be checked in the panel. Going back through CreateButtons with the offers of the current buttons repeats the order that already works. The cost is that button instances are replaced on resuming, which seems fine for a handful of icons.

Listen may well be called as a routine step right after CreateButtons, and a rebuild there would be wasteful. A `_listening` flag, set by CreateButtons and cleared by Unlisten, makes that call return at once. Before any CreateButtons call the handler is still null, so Listen stays the no-op it is now, and the same holds if null was passed as the handler. The offers have to be copied into a list first, because CreateButtons starts by destroying the buttons they are read from.

Take two offers, A and B, created with OnButtonClick, then Unlisten and Listen. At present the last call does nothing and no handler is registered again. With the change, Listen collects A and B, and CreateButtons registers OnButtonClick and adds a button for each. A test should pin that sequence, a second Listen that rebuilds nothing, and a Listen before CreateButtons that does not throw. The existing CreateButtons call with the active offers and OnButtonClick keeps working unchanged.

@@ -23,7 +23,8 @@
         private readonly TimeOffersGraphics _graphics;
         private readonly TimeOfferHelper _timeOfferHelpers;
 
-        private Action _onClick;
+        private Action<string> _onClick;
+        private bool _listening;
         private List<TimeOfferButton> _buttons;
 
         public string Uid => _panel.Uid;
@@ -40,17 +41,28 @@
 
         public void Listen()
         {
+            // Nothing to do while clicks are already handled, or before CreateButtons has
+            // supplied a handler.
+            if (_listening || _onClick == null) return;
+
+            // Rebuilding hooks every shown offer up to the last handler again. The offers are
+            // copied first because CreateButtons clears the tracking list.
+            var shownOffers = _buttons.Select(x => x.Offer).ToList();
+            CreateButtons(shownOffers, _onClick);
         }
 
         public void Unlisten()
         {
             _panel.Unlisten();
+            _listening = false;
         }
 
         public void CreateButtons(List<TimeOffer> activeOffers, Action<string> onClick)
         {
             DestroyButtons();
             _panel.Listen(onClick);
+            _onClick = onClick;
+            _listening = true;
 
             foreach (var offer in activeOffers)
                 AddButton(offer, onClick);
